The Ethernet tests never connect a second time. Every test connects once and disconnects once, so nothing shows that a new connect reads the port box again, saves the new port, and polls the board it now points at.

The edit checks are also loose. They look at the register an edit should write, and the write log only records single-register writes. A stray write to another register, or a block write echoed back after a poll, would pass unnoticed.

The suite should cover reconnecting to a different board, pin each edit to exactly one register, and count block writes too.

Today the tests follow one shape. A board is started, the window is pointed at 127.0.0.1 and board.Port, Connect presses btnEthConnect and asserts _ConnecIsOk, then Tick calls timer1_Tick eight times. The first test ends with a single press of btnEthUnConnect, followed by assertions on the buttons, the timer and labVer. No test presses connect again after that.

That leaves real behaviour unchecked. The port box is never changed between one connect and another; each test sets it before its only connect. A window that cached the link, or the port from its first connect, would pass every current test. So would one that kept polling the old board after a reconnect, or wrote the old port into the settings file again.

The write checks have a similar gap. The edits test compares log.Writes to an exact list. That list only catches calls to WriteSingleRegister, because WriteLog passes WriteMultipleRegisters and WriteMultipleRegistersAsync straight through without recording them. A block write caused by an edit, or caused by a read-back, slips past both "one write per edit" and "Assert.Empty(log.Writes)". The register checks only look at the target register, so an edit that also wrote a neighbouring register would not be seen either.

I want three things. The first is a reconnect test that moves the window to a second board. The second is a test that pins each edit to exactly one changed register on the board. The third is a write log that records block writes, so the "nothing written back" checks mean what they say. This keeps to what the file already does. It only uses the board's Registers and Port, the form's controls through Get and Call, ModbusCom.master, and the settings file that the settings test already reads.

For the reconnect I start two boards. They get different values in registers 2, 29, 97 and 222. The first board has 245, 135, 25 and 7, matching the values the first test uses. The second has 238, 120, 40 and 9.

After connecting and polling the first board, the window shows "电源电压：24.5V", 13.5, 2.5 and "7". I disconnect, set numEthConnectPort to second.Port and connect again. I then expect the buttons swapped and timer1 running. The settings file should start with "2", the second port, and the four IP parts, which is the same layout the settings test checks after its connect.

After eight ticks the window must show "电源电压：23.8V", 12.0, 4.0 and "9". labVer should be back to "版本号：01215": both boards start from StartBoard's defaults, and the first test reads that text with no version registers set. Under the present code nothing exercises this path.

A window still talking to the first board would show 13.5 where the test now requires 12.0. To rule out a window that polls both boards, I then set first.Registers[29] to 150 and tick again. The value must stay at 12.0.

OnForm stops only the board it is given. The second board therefore needs its own try/finally that calls second.Stop(), so a failed assertion does not leave it listening. The WriteLog for this test is installed after the second connect, because connect probably replaces ModbusCom.master. The log must then hold no single writes and no block writes after the polls. A final disconnect checks that the timer stops and the version label clears again.

Disconnect now appears four times: in the first test, in the settings test and twice in the reconnect test. I am adding a Disconnect helper next to Connect. It presses btnEthUnConnect and asserts _ConnecIsOk is false, so a failure names the real cause instead of a later label assertion.

In the first test I keep the explicit Assert.False(com._ConnecIsOk) after the call, so no check is lost. In the settings test the helper adds that assertion where there was none.

For register isolation, I add two helpers. Changed compares a snapshot with the board and returns the indices that differ. OnlyChanges snapshots board.Registers, runs an action, and asserts that exactly the given registers differ.

The new test presets registers 29, 97, 80, 96, 222 and 229 to 100, 10, 100, 1, 50 and 0x10. Every edit then moves its register to a new value. Without the preset, a board default equal to the written value would show an empty change set and the test would fail for the wrong reason.

The edits are the same ones the existing test uses, with the same worked values. numLUVol set to 12.5 must change only register 29, from 100 to 125. numG1STTime1 set to 2.5 must change only 97, to 25. barALight set to 150 must change only 80. That also covers numALight: it follows the bar and must not send its own value elsewhere. cbG1Step1 at index 3 must change only 96.

The IP and MAC boxes need the key press before the text change, exactly as the existing test drives them. So their OnlyChanges calls take a block lambda. The IP box changes only 222 to 101, and the MAC box changes only 229 to 0x5F.

After all six edits, one more poll must leave the window showing what it sent: 12.5, 2.5, 150, 3, "101" and "5F". The board now holds exactly those values, so this checks that the read-back of a value the window wrote itself does not disturb it.

WriteLog gains a second list, Blocks. The block-write methods record the start address and the comma-joined data before passing the call through. I keep them in a separate list rather than folding them into Writes, so the existing exact comparison of single writes keeps its meaning and format.

The edits test then asserts Blocks is empty in two places: after the six edits, where the comment about extra writes now covers block writes too, and after the read-back poll. The summary of WriteLog changes to say it records both kinds of write.

Edge cases I am keeping in mind: Changed assumes the snapshot and board.Registers have the same length, which holds because the snapshot is a clone of that array. The action is called exactly once between snapshot and comparison. The class summary gets a sentence saying reconnecting and per-edit register isolation are covered.

Nothing outside the tests changes. The settings file layout is only read, and each test keeps its existing assertions.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Ethernet jobs run as a user runs them: board stand-in, main window, adapter (the one
-    /// picked at start), connect, then the handlers and timer1's ticks.
+    /// picked at start), connect, then the handlers and timer1's ticks. Reconnecting to another
+    /// board, and which registers each edit touches, are checked as well.
     /// </summary>
     public class EthernetTests
     {
@@ -79,6 +80,28 @@
             Press(form, "btnEthConnect");
             // Failing here names the real cause instead of a later poll assertion.
             Assert.True(form.userCom._ConnecIsOk);
+        }
+
+        internal static void Disconnect(Form1 form)
+        {
+            Press(form, "btnEthUnConnect");
+            // Mirrors Connect: a link left up would keep polling behind the assertions that follow.
+            Assert.False(form.userCom._ConnecIsOk);
+        }
+
+        /// <summary>The registers whose value differs between before and the board now.</summary>
+        internal static int[] Changed(ushort[] before, Board board)
+        {
+            return Enumerable.Range(0, before.Length).Where(r => before[r] != board.Registers[r]).ToArray();
+        }
+
+        /// <summary>Runs edit once and checks that exactly the given registers changed.</summary>
+        internal static void OnlyChanges(Board board, Action edit, params int[] registers)
+        {
+            // The snapshot is taken right before the edit, so earlier writes do not count.
+            ushort[] before = (ushort[])board.Registers.Clone();
+            edit();
+            Assert.Equal(registers, Changed(before, board));
         }
 
         [Fact]
@@ -134,7 +157,7 @@
 
                 // Disconnecting must stop polling, swap the buttons back and clear the version
                 // label to its prefix.
-                Press(form, "btnEthUnConnect");
+                Disconnect(form);
                 Assert.False(com._ConnecIsOk);
                 Assert.False(Get<Timer>(form, "timer1").Enabled);
                 Assert.True(Get<Button>(form, "btnEthConnect").Enabled);
@@ -143,11 +166,80 @@
             });
         }
 
-        /// <summary>Wraps the program's link and records every single-register write.</summary>
+        [Fact]
+        public void ReconnectingFollowsThePortBoxAndPollsTheNewBoard()
+        {
+            Board first = StartBoard();
+            // OnForm stops only the first board; the second is stopped in the finally below.
+            Board second = StartBoard();
+            first.Registers[2] = 245;
+            first.Registers[29] = 135;      // LU voltage 13.5
+            first.Registers[97] = 25;       // G1 step 1 time 2.5
+            first.Registers[222] = 7;       // IP last octet
+            second.Registers[2] = 238;
+            second.Registers[29] = 120;     // LU voltage 12.0
+            second.Registers[97] = 40;      // G1 step 1 time 4.0
+            second.Registers[222] = 9;
+            try
+            {
+                OnForm(first, form =>
+                {
+                    Connect(form);
+                    Tick(form);
+                    Assert.Equal("电源电压：24.5V", Get<Label>(form, "labPowerVol").Text);
+                    Assert.Equal(13.5m, Get<UserControl1>(form, "numLUVol").Value);
+                    Assert.Equal(2.5m, Get<UserControl2>(form, "numG1STTime1").Value);
+                    myIPaddressBoxc2 ip = Get<myIPaddressBoxc2>(form, "txEthIP");
+                    Assert.Equal("7", ip.Text4.Text);
+
+                    // The port box is changed between the two connects, so the second connect
+                    // must read it again instead of reusing the first board's port.
+                    Disconnect(form);
+                    Get<UserControl1>(form, "numEthConnectPort").Value = second.Port;
+                    Connect(form);
+                    Assert.False(Get<Button>(form, "btnEthConnect").Enabled);
+                    Assert.True(Get<Button>(form, "btnEthUnConnect").Enabled);
+                    Assert.True(Get<Timer>(form, "timer1").Enabled);
+                    // The second connect saves the new port in place of the first one.
+                    Assert.Equal(new[] { "2", second.Port.ToString(), "127", "0", "0", "1" }, File.ReadAllLines(SettingsFile).Take(6));
+
+                    // Installed after the second connect, which sets up the link it wraps.
+                    WriteLog log = new WriteLog(ModbusCom.master);
+                    ModbusCom.master = log;
+                    Tick(form);
+                    Assert.Equal("版本号：01215", Get<Label>(form, "labVer").Text);
+                    Assert.Equal("电源电压：23.8V", Get<Label>(form, "labPowerVol").Text);
+                    Assert.Equal(12.0m, Get<UserControl1>(form, "numLUVol").Value);
+                    Assert.Equal(4.0m, Get<UserControl2>(form, "numG1STTime1").Value);
+                    Assert.Equal("9", ip.Text4.Text);
+
+                    // A change on the first board is no longer seen: polling reads only the second.
+                    first.Registers[29] = 150;
+                    Tick(form);
+                    Assert.Equal(12.0m, Get<UserControl1>(form, "numLUVol").Value);
+                    // Values that arrive by polling after a reconnect are not written back either.
+                    Assert.Empty(log.Writes);
+                    Assert.Empty(log.Blocks);
+
+                    Disconnect(form);
+                    Assert.False(Get<Timer>(form, "timer1").Enabled);
+                    Assert.Equal("版本号：", Get<Label>(form, "labVer").Text);
+                });
+            }
+            finally
+            {
+                second.Stop();
+            }
+        }
+
+        /// <summary>Wraps the program's link and records every register write, single and block.</summary>
         private sealed class WriteLog : IModbusMaster
         {
             private readonly IModbusMaster inner;
             public readonly List<string> Writes = new List<string>();
+            // Block writes are kept apart, as start address and values, so Writes keeps its
+            // one-entry-per-register form.
+            public readonly List<string> Blocks = new List<string>();
             public WriteLog(IModbusMaster inner) { this.inner = inner; }
             public ModbusTransport Transport { get { return inner.Transport; } }
             public ushort[] ReadHoldingRegisters(byte id, ushort start, ushort count) { return inner.ReadHoldingRegisters(id, start, count); }
@@ -156,8 +248,16 @@
                 Writes.Add(address + "=" + value);
                 inner.WriteSingleRegister(id, address, value);
             }
-            public void WriteMultipleRegisters(byte id, ushort start, ushort[] data) { inner.WriteMultipleRegisters(id, start, data); }
-            public Task WriteMultipleRegistersAsync(byte id, ushort start, ushort[] data) { return inner.WriteMultipleRegistersAsync(id, start, data); }
+            public void WriteMultipleRegisters(byte id, ushort start, ushort[] data)
+            {
+                Blocks.Add(start + "=" + string.Join(",", data));
+                inner.WriteMultipleRegisters(id, start, data);
+            }
+            public Task WriteMultipleRegistersAsync(byte id, ushort start, ushort[] data)
+            {
+                Blocks.Add(start + "=" + string.Join(",", data));
+                return inner.WriteMultipleRegistersAsync(id, start, data);
+            }
         }
 
         [Fact]
@@ -190,8 +290,9 @@
                 mac.Text = "5F";
 
                 // One write per edit, in the order of the edits; any extra or repeated write fails
-                // the comparison.
+                // the comparison, and so does any block write.
                 Assert.Equal(new[] { "29=125", "97=25", "80=150", "96=3", "222=101", "229=95" }, log.Writes);
+                Assert.Empty(log.Blocks);
                 Assert.Equal(new ushort[] { 125, 25, 150, 3, 101, 0x5F },
                     new[] { 29, 97, 80, 96, 222, 229 }.Select(r => board.Registers[r]));
 
@@ -216,6 +317,56 @@
                 Assert.Equal("102", ip.Text4.Text);
                 // Changes that arrive by polling must not be written back to the board.
                 Assert.Empty(log.Writes);
+                Assert.Empty(log.Blocks);
+            });
+        }
+
+        [Fact]
+        public void EachEditChangesOnlyItsOwnRegister()
+        {
+            Board board = StartBoard();
+            // Preset away from the values written below, so every edit shows up as a change.
+            board.Registers[29] = 100;
+            board.Registers[97] = 10;
+            board.Registers[80] = 100;
+            board.Registers[96] = 1;
+            board.Registers[222] = 50;
+            board.Registers[229] = 0x10;
+            OnForm(board, form =>
+            {
+                Connect(form);
+                Tick(form);
+
+                // Same edits and worked values as the write test, but every other register on the
+                // board must keep its value.
+                OnlyChanges(board, () => Get<UserControl1>(form, "numLUVol").Value = 12.5m, 29);
+                OnlyChanges(board, () => Get<UserControl2>(form, "numG1STTime1").Value = 2.5m, 97);
+                // The bar also moves numALight, which must not send a value anywhere else.
+                OnlyChanges(board, () => Get<TrackBar>(form, "barALight").Value = 150, 80);
+                OnlyChanges(board, () => Get<myCombox>(form, "cbG1Step1").SelectedIndex = 3, 96);
+                myIPaddressBoxc2 ip = Get<myIPaddressBoxc2>(form, "txEthIP");
+                OnlyChanges(board, () =>
+                {
+                    Call(ip, "Text_KeyPress", ip.Text4, new KeyPressEventArgs('1'));
+                    ip.Text4.Text = "101";
+                }, 222);
+                myTextBox mac = Get<myTextBox>(form, "txMac6addr");
+                OnlyChanges(board, () =>
+                {
+                    Call(mac, "OnKeyPress", new KeyPressEventArgs('F'));
+                    mac.Text = "5F";
+                }, 229);
+                Assert.Equal(new ushort[] { 125, 25, 150, 3, 101, 0x5F },
+                    new[] { 29, 97, 80, 96, 222, 229 }.Select(r => board.Registers[r]));
+
+                // The board now holds what was sent, so a whole poll leaves the window as edited.
+                Tick(form);
+                Assert.Equal(12.5m, Get<UserControl1>(form, "numLUVol").Value);
+                Assert.Equal(2.5m, Get<UserControl2>(form, "numG1STTime1").Value);
+                Assert.Equal(150, Get<TrackBar>(form, "barALight").Value);
+                Assert.Equal(3, Get<myCombox>(form, "cbG1Step1").SelectedIndex);
+                Assert.Equal("101", ip.Text4.Text);
+                Assert.Equal("5F", mac.Text);
             });
         }
 
@@ -314,7 +465,7 @@
                     // Moving to the next index, wrapping with %, guarantees the saved value
                     // differs from the one written on connect.
                     baud.SelectedIndex = (baud.SelectedIndex + 1) % baud.Items.Count;
-                    Press(form, "btnEthUnConnect");
+                    Disconnect(form);
                     Assert.Equal(baud.SelectedIndex.ToString(), File.ReadAllLines(SettingsFile)[7]);
 
                     string load = Path.Combine(dir, "load.txt");
